Turning the custom volume option on or off through IsCustomVolume has no lasting effect. If a standard canister type is selected, setting the option to true is undone at once, and if the type is Custom, setting it to false is undone the same way. The option should work as a real choice: switching it on selects the Custom type and uses the custom volume as the canister size, and switching it off returns to the standard type the method held before, or to mls6 if it never held one. Picking a type directly must behave as it does now.

IsCustomVolume looks like an ordinary read/write property, but its setter only passes the value to the model. What happens afterwards is decided by Model_PropertyChanged, which calls LoadCanisterSize whenever the volume type, the custom flag or the custom volume changes. LoadCanisterSize looks at CanisterVolumeType alone and writes IsCustomVolume to match it. The type therefore always wins, and a value written to the flag survives only when it already agrees with the type.

Take a model with CanisterVolumeType at mls6, IsCustomVolume false and CustomVolume at 4500. Today, setting IsCustomVolume to true writes true to the model, the model raises the change, and LoadCanisterSize finds a type other than Custom. It puts the flag back to false and sets CanisterSize to the millilitre volume of mls6. By the time the setter returns, the flag is false, the type is still mls6 and 4500 is not in use.

The opposite direction fails in the same way. With the type at Custom and the flag true, setting IsCustomVolume to false raises a change, LoadCanisterSize takes the Custom branch, and the flag goes back to true with CanisterSize at 4500. Nothing throws and nothing is reported, so anyone bound to this property sees a switch that springs back.

The cause is that the flag and the type express one choice twice, and only the type counts as its source. I do not want to reverse that. The type carries more information, since the flag cannot say which standard canister is meant, and the size derivation needs exactly that. The better repair is to let a write to the flag be translated into a change of type, and leave the derivation from type to flag and size as it is.

So the setter moves the type first. For true it sets the model's type to Custom; for false it moves the type only when it currently is Custom, and goes back to the last standard type. Then it writes the flag as it does now. By that point the type agrees with the value, so if the flag write raises a change, LoadCanisterSize arrives at the same flag and has nothing to undo.

I considered doing the translation in Model_PropertyChanged, so that a flag change on the model itself would also move the type. I reject that because the handler cannot tell a deliberate choice from the flag being adjusted as a consequence, or from a model being filled field by field, where the flag may briefly disagree with the type. In the property setter the intent is clear. A flag written straight to the model is still corrected by the type, as today.

Returning to a standard type needs a memory of it, because once the type is Custom the model's type no longer says what came before. A private field holds the last type other than Custom. It is refreshed in the handler whenever CanisterVolumeType changes, before the size is derived, and a change to Custom leaves it alone. This covers a type picked directly as well as one reached through the flag, since both arrive as the same model notification.

The memory has to belong to the model it describes. When the Model setter swaps in another one, the field first goes back to mls6 and then takes the new model's type if that is a standard one. Without the reset, a method loaded with the Custom type would fall back to a canister chosen in whatever was loaded before it, which would be arbitrary. I choose mls6 as the fallback because the CanisterVolumeType getter already shows it at design time, so it is the nearest thing to a neutral type here.

With these rules the first example changes as follows. Setting the flag to true moves the type from mls6 to Custom; the handler keeps mls6 in memory, and LoadCanisterSize sets the flag to true and CanisterSize to 4500. Setting it to false afterwards moves the type back to mls6, the flag becomes false and CanisterSize becomes the volume that GetMaskedVolumeML gives for mls6. CustomVolume is not written in either step, so switching on again brings back 4500.

LoadCanisterSize needs a small adjustment too. It currently sets the flag through this class's own property, and that property will now be able to move the type. In both branches the value would agree with the type, so no wrong move would result, but a derivation that calls a setter which in turn drives the derivation is hard to follow. Writing the flag directly to the model keeps the direction plain: there the flag follows the type and never the reverse.

Re-entry already exists and stays. A write to the flag inside LoadCanisterSize can come back through the handler and run LoadCanisterSize a second time. That only comes to rest if the model stays silent when a value does not change, which it probably does, because the present code would otherwise recurse without end. The new setter relies on the same behaviour for its final flag write, so it adds no new assumption about the model.

For existing users of the class, loading must not change any data. The process that runs a sampler QA method loads a file by path and then takes a clone of the underlying model, and the instrument view model loads the default file. Swapping the model only reads its type into the private field and writes nothing back, so a loaded method reaches the clone with the values it had. A stored method whose flag and type disagree is likewise left alone until one of the volume properties changes.

There are limits I accept on purpose. If CustomVolume is zero, switching the option on gives a canister size of zero, just as picking the Custom type does today; inventing a starting value would make the two routes differ. Code that wrote the flag and relied on its being ignored will now see the type move, and that is the requested difference. The comment in Canisters which says every setter simply writes to the model also stops being accurate for this one property, so it needs a qualification.

A test should set the type to mls6 and CustomVolume to 4500, switch the flag on, and check the type, the flag and a CanisterSize of 4500; then switch it off and expect mls6 and its volume. It should repeat this with another standard type, so that a fixed return to mls6 would fail. A model that starts out as Custom should go to mls6 when the flag is cleared, even after an earlier model held another standard type. Clearing the flag while a standard type is selected should leave that type untouched, and picking Custom or a standard type directly should still set the flag and size.

@@ -4,6 +4,8 @@
  * placeholders when IsDesignTime is true and otherwise pass through to the model. The view model
  * listens to the model's PropertyChanged, re-derives CanisterSize when the volume choice changes,
  * refreshes the formatted duration, and re-raises every model change under the same name.
+ * Setting IsCustomVolume selects the Custom volume type or goes back to the last standard one,
+ * which the view model remembers for the current model.
  * LoadDefaultFile either loads the default file or writes one from the model's defaults.
  */
 using System;
@@ -22,7 +24,19 @@
 {
     public class SamplerQAViewModel : IOViewModelBase<SamplerQAModel>, IFileViewModel<SamplerQAModel>, ISamplerQAModel
     {
+        /// <summary>
+        /// Standard volume type to return to when the current model has never held one, for example
+        /// because it was loaded with the Custom type.
+        /// </summary>
+        private const VolumeTypes FallbackVolumeType = VolumeTypes.mls6;
+
         private SamplerQAModel _Model;
+
+        /// <summary>
+        /// Last volume type other than Custom that the current model held; clearing IsCustomVolume
+        /// goes back to it.
+        /// </summary>
+        private VolumeTypes _LastStandardVolumeType = FallbackVolumeType;
 
         /// <summary>
         /// Assigning through the Model property, not the field, is what hooks Model_PropertyChanged
@@ -42,7 +56,8 @@
             get
             {
                 // Every pass-through below follows this pattern: the getter shows a fixed value
-                // when IsDesignTime is true, while the setter always writes to the model.
+                // when IsDesignTime is true, while the setter always writes to the model. Only the
+                // IsCustomVolume setter does more: it moves CanisterVolumeType along with the flag.
                 return (IsDesignTime) ? 0 : this._Model.Canisters;
             }
             set
@@ -111,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the Custom volume type is selected. Setting it to true selects that type;
+        /// setting it to false returns to the last standard type of the current model, and leaves
+        /// a standard type that is already selected as it is.
+        /// </summary>
         public bool IsCustomVolume
         {
             get
@@ -119,6 +139,17 @@
             }
             set
             {
+                // LoadCanisterSize lets the type overrule the flag, so the type has to move first.
+                // The flag written after it then agrees with the type and is not undone.
+                if (value)
+                {
+                    this._Model.CanisterVolumeType = VolumeTypes.Custom;
+                }
+                else if (this._Model.CanisterVolumeType == VolumeTypes.Custom)
+                {
+                    this._Model.CanisterVolumeType = this._LastStandardVolumeType;
+                }
+
                 this._Model.IsCustomVolume = value;
             }
         }
@@ -203,7 +234,15 @@
                 // one.
                 if (this._Model != null) _Model.PropertyChanged -= this.Model_PropertyChanged;
                 this._Model = value;
-                if (this._Model != null) _Model.PropertyChanged += this.Model_PropertyChanged;
+
+                // The remembered type belongs to one model only, so a new model starts from the
+                // fallback and not from a type that was chosen in the old one.
+                this._LastStandardVolumeType = FallbackVolumeType;
+                if (this._Model != null)
+                {
+                    RememberStandardVolumeType();
+                    _Model.PropertyChanged += this.Model_PropertyChanged;
+                }
             }
         }
 
@@ -243,28 +282,51 @@
         /// </summary>
         private void LoadCanisterSize()
         {
+            // The flag is written to the model directly and not through the IsCustomVolume setter:
+            // here it follows the type and must not move the type in turn.
             if (this.CanisterVolumeType == VolumeTypes.Custom)
             {
                 // These sets go through the model, so each one can raise the model's
                 // PropertyChanged again and re-enter Model_PropertyChanged.
-                this.IsCustomVolume = true;
+                this._Model.IsCustomVolume = true;
                 this.CanisterSize = this.CustomVolume;
             }
             else
             {
-                this.IsCustomVolume = false;
+                this._Model.IsCustomVolume = false;
                 this.CanisterSize = this.CanisterVolumeType.GetMaskedVolumeML();
             }
         }
 
+        /// <summary>
+        /// Notes the model's current volume type as the one to return to when IsCustomVolume is
+        /// cleared. The Custom type is skipped, so the standard type held before it is kept.
+        /// </summary>
+        private void RememberStandardVolumeType()
+        {
+            if (this._Model.CanisterVolumeType != VolumeTypes.Custom)
+            {
+                this._LastStandardVolumeType = this._Model.CanisterVolumeType;
+            }
+        }
+
         #region Events
         /// <summary>
         /// Listen to the model's (SamplerQAModel) property changed event in order to refresh the canister size and the duration display.
         /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            bool isVolumeTypeChange = e.PropertyName == PropertySupport.ExtractPropertyName(() => CanisterVolumeType);
+
+            // A standard type is noted as soon as the model takes it, whether it was picked directly
+            // or reached by clearing IsCustomVolume.
+            if (isVolumeTypeChange)
+                RememberStandardVolumeType();
+
             // A change to the volume type, the custom flag or the custom volume re-derives CanisterSize.
-            if (e.PropertyName == PropertySupport.ExtractPropertyName(() => IsCustomVolume) || e.PropertyName == PropertySupport.ExtractPropertyName(() => CanisterVolumeType) || e.PropertyName == PropertySupport.ExtractPropertyName(() => CustomVolume))
+            if (isVolumeTypeChange
+                || e.PropertyName == PropertySupport.ExtractPropertyName(() => IsCustomVolume)
+                || e.PropertyName == PropertySupport.ExtractPropertyName(() => CustomVolume))
                 LoadCanisterSize();
 
             // DurationDisplay has no backing value of its own, so its change must be raised by
